When the scanning panel is collapsed and then shown again before the fade in progress has finished, the three-dot animation does not start over cleanly. The old animation chain is still waiting on a fade. When that fade completes, it sees the loop marked as running again and carries on, alongside the new chain that the fresh show started. The dots then blink out of step and the shared delay element is driven by two chains at once. Each new showing of the panel should begin one fresh pass from the first dot, with any earlier pass retired quietly.

The animation is a chain of fade callbacks. Each fade's completion callback except the last reads `ShouldRun` before it schedules the next fade. `StopAnimation` only clears that flag, and `StartAnimation` returns early when the flag is already set. Otherwise it sets the flag and calls `RecursiveScanningAnimation()`. That works while stops and starts are far apart in time. It fails when a start follows a stop before the pending fade has finished.

Take a stop that comes while dot 2 is fading in, followed by a show before that fade ends. Today `StartAnimation` sees `ShouldRun == false`, sets it to true and launches a new chain, which resets the dots to 0 and starts fading in d1. Then the old d2 callback fires. It reads `ShouldRun`, finds it true, and starts its own `delay.FadeIn`. From then on two chains run against the same three dots and the same `ProgressDelay` element. Each recursive call keeps its chain alive, so the pair never merges back into one. A third quick hide and show would add a third chain.

A single boolean cannot tell an old chain from a new one. I want each chain to carry an identity, so I add a private `RunGeneration` counter. `StartAnimation` increments it and passes the new value into `RecursiveScanningAnimation(int generation)`. The callbacks capture that value, and each step checks `IsCurrentRun(generation)`, which requires both `ShouldRun` and a matching generation. In the same scenario the new start makes the counter 2. The old d2 callback then calls `IsCurrentRun(1)`, gets false and returns, so only chain 2 goes on. Without a restart the counter never changes, and every check behaves exactly as the old `ShouldRun == false` checks did.

I considered handling this inside `StopAnimation`, for example by waiting for the chain to drain before allowing a start. That would delay the panel's animation after a reshow, and it would need some "has drained" signal the chain does not have. Cancelling the running fades would need to reach into the fade extension, which this file only calls. A generation token stays entirely within this class and matches how the chain already checks a value at every step.

The clearing of the dots at the top of each pass needs care. The existing comment relies on the final call after a stop clearing the dots and returning, so that has to keep working for the current generation. A retired chain must not clear them, though, because by then they belong to the newer chain, and resetting them mid-fade would cause exactly the flicker I am removing. So the generation check comes first and returns without touching anything. After it come the clearing and then the full `IsCurrentRun` check. A stop with no restart still gets one last clearing call, because the generation still matches.

The last step deliberately has no `ShouldRun` check, so the fade-outs and the double wait still run when a stop arrives during the third wait. I keep that for the current chain and only add a generation check, so a retired chain cannot fade out the new chain's dots. The recursive call becomes a lambda that passes `generation` along instead of a method group, since the method now takes a parameter. I rewrite the comment there to say it checks only the generation.

The tab-switch case described in `StartAnimation` stays as it is. When `ShouldRun` is already true, the early return still prevents a second chain and the counter does not move. Whether a superseded `delay.FadeIn` ever fires its callback probably depends on how the fade extension replaces a running animation. Either way it is covered, because a late callback from an old generation returns at its check. The handling of `Visibility.Hidden` in the visibility handler is left alone.

A test for this should stop the animation during an early fade, start it again before that fade completes, and then let all pending callbacks run. It should find a single progression of dot 1, dot 2, dot 3 per pass and no opacity reset in the middle of a pass. A second case should stop during the third wait with no restart. There the fade-outs and the double wait should still run, and the final call should leave all three dots at 0.

@@ -22,6 +22,17 @@
         /// check.
         /// </summary>
         private bool ShouldRun;
+
+        /// <summary>
+        /// Counts the starts. Every chain carries the value it was started with, and a chain whose
+        /// value is no longer the current one stops at its next step without touching the dots.
+        /// </summary>
+        private int RunGeneration;
+
+        private bool IsCurrentRun(int generation)
+        {
+            return ShouldRun && generation == RunGeneration;
+        }
 
         internal override void WireOnLoaded()
         {
@@ -48,8 +59,12 @@
             // A tab switch changes IsVisible but leaves the panel's own Visibility at Visible, so
             // a start can come while the chain still runs; a second chain is never added.
             if (ShouldRun) return;
+            // After a stop, the old chain may still wait on a fade. Moving to a new generation
+            // retires it, so a show right after a hide starts one fresh pass from the first dot
+            // instead of running alongside the old chain.
             ShouldRun = true;
-            RecursiveScanningAnimation();
+            RunGeneration++;
+            RecursiveScanningAnimation(RunGeneration);
         }
 
         private void StopAnimation()
@@ -59,7 +74,7 @@
             ShouldRun = false;
         }
 
-        private void RecursiveScanningAnimation()
+        private void RecursiveScanningAnimation(int generation)
         {
             // One pass lasts 0.5+0.25+0.5+0.25+0.5+0.25+0.5 = 2.75 in FadeIn's units. The 0.25
             // fade-outs overlap the final 0.5 wait.
@@ -76,40 +91,48 @@
                 var d3 = W.PredictionProfile_CreatePredictionCategory_Scanning_ProgressDot3;
                 var delay = W.PredictionProfile_CreatePredictionCategory_Scanning_ProgressDelay;
 
+                // A chain retired by a later start returns here without clearing the dots, which
+                // now belong to the newer chain.
+                if (generation != RunGeneration) return;
+
                 // The dots are cleared at the start of every pass, including the final call after
                 // a stop, which leaves them hidden before it returns.
                 d1.Opacity = 0;
                 d2.Opacity = 0;
                 d3.Opacity = 0;
 
-                if (ShouldRun == false) return;
+                if (IsCurrentRun(generation) == false) return;
 
                 d1.FadeIn(fadeInSpeed, () =>
                 {
-                    if (ShouldRun == false) return;
+                    if (IsCurrentRun(generation) == false) return;
                     delay.FadeIn(delaySpeed, () =>
                     {
-                        if (ShouldRun == false) return;
+                        if (IsCurrentRun(generation) == false) return;
                         d2.FadeIn(fadeInSpeed, () =>
                         {
-                            if (ShouldRun == false) return;
+                            if (IsCurrentRun(generation) == false) return;
                             delay.FadeIn(delaySpeed, () =>
                             {
-                                if (ShouldRun == false) return;
+                                if (IsCurrentRun(generation) == false) return;
                                 d3.FadeIn(fadeInSpeed, () =>
                                 {
-                                    if (ShouldRun == false) return;
+                                    if (IsCurrentRun(generation) == false) return;
                                     delay.FadeIn(delaySpeed, () =>
                                     {
-                                        // This last step has no ShouldRun check. If a stop comes
-                                        // during the third wait, the fade-outs and the double wait
-                                        // still run, and the recursive call then clears the dots
-                                        // and returns.
+                                        // This last step checks only the generation, not
+                                        // ShouldRun. If a stop comes during the third wait, the
+                                        // fade-outs and the double wait still run, and the
+                                        // recursive call then clears the dots and returns. A
+                                        // chain retired by a restart stops here so it cannot fade
+                                        // out the newer chain's dots.
+                                        if (generation != RunGeneration) return;
                                         d1.FadeOut(fadeOutSpeed, () => { });
                                         d2.FadeOut(fadeOutSpeed, () => { });
                                         d3.FadeOut(fadeOutSpeed, () => { });
 
-                                        delay.FadeIn(delaySpeed * 2, RecursiveScanningAnimation);
+                                        delay.FadeIn(delaySpeed * 2,
+                                            () => RecursiveScanningAnimation(generation));
                                     });
                                 });
                             });
